When the SAML settings cannot produce a certificate, the certificate helper gives no sign of why. A missing path and handle, a handle that is neither cached nor in the LocalMachine My store, and a cancelled store dialog all end in a plain null. A file that will not open only throws, and nothing records which file it was. Whoever reads the failure later cannot tell which source was tried or what the helper decided. Each load, lookup and selection should leave a trace message saying what happened and where. Results, exceptions and passwords must stay exactly as they are.

CertificateUtils answers every question with either a certificate or null, and in one case with an exception. CreateCertificate tries three sources in order: the file at path, the process-wide cache keyed by thumbprint, and the LocalMachine My store. Only the return value tells the caller which one answered. When the result is null, nothing says whether the handle was empty, whether the thumbprint missed the cache, or whether the store search found nothing. The signing and decryption paths in the SAML code pass that result straight on. A null there probably surfaces much later as a failure far from its cause.

Several distinct causes share the same null. CreateCertificate("", "", "") returns null at the empty-handle check today. CreateCertificate("", "", "AB12") with no such entry in the cache or the store returns null too, from the ternary after Find. The code comments already describe an awkward case: a certificate picked from a store other than LocalMachine My is found only while it is still in the cache. After a restart, a saved handle for such a certificate quietly turns into null. That is exactly the case someone needs a message for.

For the diagnostics I use System.Diagnostics.Trace, which is in the standard library. The file pulls in no logging library and should not gain one. Trace output goes to whatever listeners the host configures and to the debugger by default. TRACE is normally defined in both build configurations, so the calls probably stay in release builds. TraceWarning marks the outcomes that are likely mistakes, and TraceInformation marks the normal decisions.

In CreateCertificate, the path branch becomes a try around the constructor. On success it traces the subject and thumbprint and the path they came from. On failure it traces the path and the exception message and then rethrows with a bare throw, so the caller and the test that expects a CryptographicException for a wrong password see the same exception as before. The password is never part of any message. The empty-handle branch traces a warning that neither a file nor a handle is set. A cache hit traces an information line, because that hit explains why a stale private key might come back. A store miss traces a warning that names the thumbprint and says only the LocalMachine My store was searched. A store hit traces the certificate it found. The return values are unchanged: null, the cached object itself, or found[0].

I considered catching the exception and returning null with a message instead, since the other failures already return null. That would change what callers get, and the existing comment promises the opposite, so the rethrow stays. I also considered tracing from the callers in the SAML code. The reasons for a null are known only inside CreateCertificate, though, and every caller would have to repeat the same guesses.

HandleToString gets two messages. When it returns the empty string for a null or zero-handle certificate, it says which of the two it was. This traces at information level, not as a warning. The configuration form calls it with a null certificate whenever the store dialog is cancelled, so a warning would be noise. When a thumbprint already has a cache entry, it notes that the entry is replaced, which the comment above that line already describes as intended.

SelectCertificateFromStore traces its outcome. On Cancel or an empty selection it names the store location and name that were shown. On a pick it traces the certificate together with the store. This matters because a later session's lookup searches only LocalMachine My. Seeing the store in the trace of the pick makes a later miss explainable.

The subject-and-thumbprint text is formatted in one small private helper, so every message describes a certificate the same way. The helper reads Subject, which can throw on a certificate built with no data. I only call it on certificates that came from a file, the store, the cache or a dialog pick. The cache is filled only by HandleToString after its zero-handle check, so none of them is empty. The helper sits in a new private region at the end of the class, and the System.Diagnostics import joins the usings.

The edge cases are mostly about keeping the old behaviour exact. A Trace call that throws would be the only way the results could differ. With the default listener it does not. The existing tests should all pass as they are: same object from the cache, empty string for a new X509Certificate2(), null for all-empty input, a thrown CryptographicException for a wrong password, and the thumbprint round trip through the store. A new test could attach a listener that records messages. It could then check that CreateCertificate("", "", "AB12") still returns null and records one warning containing "AB12". It could also check that the wrong-password call records an error naming the file path and never the password.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -31,17 +32,36 @@
             // A path always wins over the handle. A wrong password or an unreadable file throws
             // from the constructor; it does not give null.
             if (!string.IsNullOrEmpty(path))
-                return new X509Certificate2(path, password);
+            {
+                try
+                {
+                    var loaded = new X509Certificate2(path, password);
+                    Trace.TraceInformation("CertificateUtils: loaded certificate {0} from file '{1}'.", Describe(loaded), path);
+                    return loaded;
+                }
+                catch (Exception ex)
+                {
+                    // Only traced; the caller still gets the same exception. The password is never traced.
+                    Trace.TraceError("CertificateUtils: could not load certificate file '{0}': {1}", path, ex.Message);
+                    throw;
+                }
+            }
 
             X509Certificate2 certificate;
             // An empty handle never reaches the store search, so with neither path nor handle the
             // result is null.
             if (string.IsNullOrEmpty(handle))
+            {
+                Trace.TraceWarning("CertificateUtils: neither a certificate file nor a handle is set; no certificate.");
                 return null;
+            }
             // The cache lives for the process and is never emptied. A certificate kept here comes
             // back as the very same object, with whatever private key it was loaded with.
             if (_certificates.TryGetValue(handle, out certificate))
+            {
+                Trace.TraceInformation("CertificateUtils: certificate {0} taken from the cache.", Describe(certificate));
                 return certificate;
+            }
 
             // Only LocalMachine My is searched, whatever store a certificate was picked from. One
             // from another store is found only while it is still in the cache.
@@ -50,7 +70,15 @@
             try
             {
                 var found = store.Certificates.Find(X509FindType.FindByThumbprint, handle, false);
-                return found.Count == 0 ? null : found[0];
+                if (found.Count == 0)
+                {
+                    // A certificate picked from another store ends here once the process that
+                    // picked it is gone, so the message names the one store that was searched.
+                    Trace.TraceWarning("CertificateUtils: no certificate with thumbprint '{0}' in the cache or in the LocalMachine My store.", handle);
+                    return null;
+                }
+                Trace.TraceInformation("CertificateUtils: certificate {0} found in the LocalMachine My store.", Describe(found[0]));
+                return found[0];
             }
             finally
             {
@@ -67,10 +95,15 @@
             // A certificate made with no data has a zero handle and no thumbprint, so it gets no
             // entry. The empty string it gets is what CreateCertificate maps to null.
             if (certificate == null || certificate.Handle == IntPtr.Zero)
+            {
+                Trace.TraceInformation("CertificateUtils: {0} certificate gets no handle.", certificate == null ? "a missing" : "an empty");
                 return string.Empty;
+            }
 
             var handle = certificate.Thumbprint;
             // The same certificate handed in again replaces its earlier entry.
+            if (_certificates.ContainsKey(handle))
+                Trace.TraceInformation("CertificateUtils: the cache entry for {0} is replaced.", handle);
             _certificates[handle] = certificate;
             return handle;
         }
@@ -106,8 +139,13 @@
 
                     // Closing the dialog with nothing selected counts as Cancel.
                     if (dialog.ShowDialog() != DialogResult.OK || list.SelectedIndex < 0)
+                    {
+                        Trace.TraceInformation("CertificateUtils: no certificate picked from {0} {1}.", storeLocation, storeName);
                         return null;
-                    return certificates[list.SelectedIndex];
+                    }
+                    var picked = certificates[list.SelectedIndex];
+                    Trace.TraceInformation("CertificateUtils: certificate {0} picked from {1} {2}.", Describe(picked), storeLocation, storeName);
+                    return picked;
                 }
             }
             finally
@@ -117,5 +155,17 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The subject and thumbprint of a certificate with data, for the trace messages.
+        /// </summary>
+        private static string Describe(X509Certificate2 certificate)
+        {
+            return string.Format("'{0}' ({1})", certificate.Subject, certificate.Thumbprint);
+        }
+
+        #endregion
     }
 }
